An attack-by-life grant can be taken back twice. When the skill stops, the status and its buff are removed from every card, but if one of those cards later loses its skills, the forced removal runs on it again and may strip the status another skill has given. Each removal also looks up the type option afresh instead of using the type the card actually received. Every grant should be undone exactly once, by whichever of the two happens first, and with the type it was given. Losing or stopping a grant that is still active must keep working as it does today.

Start gives each target card the attack-by-life status, builds a BuffInfoContainer, adds it to buffInfoContainer and calls SetOnLoseEvent. From then on there are two independent ways for the grant to end. Stop walks buffInfoContainer and calls DepriveAttackByLife for each card, and the handler on OnLoseSkillOneTime calls FourceDepriveAttackByLife for its own card.

The two paths are coordinated in one direction only. When the lose handler runs first, it removes its container from buffInfoContainer, so a later Stop never reaches that card. When Stop runs first, it clears the list, but the handler is still subscribed to the card and checks nothing before acting. It calls RemoveBuffInfo with a buff that is already gone, tries to remove a container that is no longer listed, and then forces the status off again.

Take one card and a type of "attack". Start calls GiveAttackByLife("attack"), and Stop calls DepriveAttackByLife("attack") and clears the list. If the card then loses its skills, the present handler still calls FourceDepriveAttackByLife("attack"). The forced variant probably ignores how many sources granted the status, which still has to be checked, and if so a grant from a different skill disappears along with one that ended long ago. After the change the handler sees that this grant is already undone and returns an empty ParallelVfxPlayer without touching the card.

The second weakness is the type. The property reads OptionValue on every access, and both Stop and the handler read the same key again when they run. Nothing ties those reads to the value passed to GiveAttackByLife. If the option gives "attack" at Start and "be_attacked" at Stop, the present code deprives "be_attacked" and leaves "attack" in place. I don't know that any skill's option changes that way today, but an undo should not depend on it staying constant. With the type remembered per grant, the same sequence deprives "attack".

Both problems come from the grant having no state of its own, so I give it some: a small private GrantRecord holding the granted type and whether it has been undone. Start creates one for each container, and the lose handler captures it in its closure. Stop marks the record, the handler tests it, and either path uses the recorded type. One object settles both questions.

The obvious alternative is to unsubscribe the handler in Stop. That means keeping the delegate for each card in a field whose type has to match the event, and relying on how the card treats its one-time handlers while they are being fired. It also does nothing for the type. A flag on the grant works whatever the card does with its subscription, and an old handler that fires late becomes harmless.

Another tempting shortcut is to have the handler act only if buffInfoContainer still contains its container. That handles the ordinary Start and Stop sequence, but SetOnLoseEvent is a public override that takes the container as an argument, so other code can probably call it with a container that never joined this list. With a membership test, such a handler would silently stop undoing anything. I would rather ask whether Stop has undone this particular grant, which is false for a container Stop never met, and so the handler still does its work.

The same consideration shapes the lookup. Records live in a dictionary keyed by container, and a small helper returns the existing record or creates one from the current type. For containers made in Start the record always exists before SetOnLoseEvent asks for it, so the granted type is the one used. For a container that arrives by another route, the type is read when the handler is attached or, failing that, when Stop handles it, which is the closest available value to what was granted. The key relies on BuffInfoContainer comparing by identity, which is probably the case for a plain holder of a card and a buff.

In Start I read the type once per card, inside the loop, and pass that local both to GiveAttackByLife and to the record. I could read it once before the loop, but the loop reads it per card today, and keeping that leaves the granted values exactly as they are. The buff, the container, the IsActivity flag and the registration of the visuals are unaffected.

Stop marks every record before depriving its card, then clears both the list and the dictionary once the loop is done. Clearing the dictionary is safe for handlers still attached, because each one holds its record directly and does not look it up again. It also means a second Stop still finds nothing to do, and that starting the skill again on the same card produces a new container with a fresh record. If that card then loses its skills, the handler from the first run stays quiet and only the current one acts.

On the losing side, an active grant keeps its sequence: the buff goes, the container leaves the list, and the forced deprive supplies the returned visual. The handler additionally marks the record and drops it from the dictionary, so the dictionary does not keep entries for grants that have ended. For the inactive case it must still return a visual, and an empty ParallelVfxPlayer is a natural choice, since Stop already builds exactly that when its list is empty. The comments about reading the option and about the undo order need to follow the new behaviour.

A test should pin both orders with a single card: Start, Stop, then lose should deprive once and never call the forced variant, while Start, lose, then Stop should force once and never deprive through Stop. A third case should run Start, Stop, Start and lose, and expect one forced call for the second grant. For the type, a test whose option gives "attack" during Start and "be_attacked" afterwards should see "attack" in every undo call, through either path. Finally, calling SetOnLoseEvent directly with a container outside the list should still undo that card when it loses its skills.

@@ -2,8 +2,9 @@
  * For each target card this grants the attack-by-life status through the card's
  * SkillApplyInformation, passing the type option along, and it records a buff plus a
  * BuffInfoContainer for that card. Each card also gets a lose handler that removes only its own
- * buff and container. Stop later undoes every container still on the list, so a card that already
- * lost the skill is not undone twice. Start returns a sequential vfx that combines the skill
+ * buff and container. Every grant remembers the type it was made with and is undone only once, by
+ * Stop or by the lose handler, whichever comes first, and always with that remembered type.
+ * Start returns a sequential vfx that combines the skill
  * effect with the parallel per-card grant visuals.
  */
 using System;
@@ -21,6 +22,24 @@
 {
     public const string OPTION_ATTACK = "attack";
     public const string OPTION_BE_ATTACKED = "be_attacked";
+
+    /// <summary>
+    /// 付与1件分の記録。付与時のタイプと解除済みかどうかを持つのです
+    /// </summary>
+    private class GrantRecord
+    {
+        public readonly string Type;
+        public bool IsUndone;
+
+        public GrantRecord( string type )
+        {
+            Type = type;
+        }
+    }
+
+    // Records of the grants that are still in effect, looked up by the container made for each.
+    private readonly Dictionary<BuffInfoContainer , GrantRecord> grantRecords = new Dictionary<BuffInfoContainer , GrantRecord>();
+
     /// <summary>
     /// コンストラクタ。各種初期化はここで行います。
     /// </summary>
@@ -37,9 +56,24 @@
         get
         {
             // This is read again on every access and falls back to OPTION_NULL when the option has
-            // no type key.
+            // no type key. A grant already made is undone with the type in its GrantRecord instead.
             return OptionValue.GetString( SkillFilterCreator.ContentKeyword.type , OPTION_NULL );
         }
+    }
+
+    /// <summary>
+    /// コンテナに対応する付与記録を返す。無ければ現在のタイプで作成するのです
+    /// </summary>
+    private GrantRecord GetOrAddGrantRecord( BuffInfoContainer container )
+    {
+        GrantRecord record;
+        if( !grantRecords.TryGetValue( container , out record ) )
+        {
+            // Start always records its own grants, so this covers containers from elsewhere.
+            record = new GrantRecord( type );
+            grantRecords.Add( container , record );
+        }
+        return record;
     }
 
     /// <summary>
@@ -52,13 +86,17 @@
         var vfx = ParallelVfxPlayer.Create();
         foreach( var card in parameter.targetCards )
         {
-            var subVfx       = card.SkillApplyInformation.GiveAttackByLife( type );
+            // Read once per card, so that the grant and its record cannot disagree.
+            var grantedType  = type;
+            var subVfx       = card.SkillApplyInformation.GiveAttackByLife( grantedType );
             // This is the card that the container and the lose handler below refer to.
             var targetCard   = card;
             var buff         = AddBuffInfoIfNeeded( card );
             var container    = new BuffInfoContainer( targetCard  , buff ); 
 
             buffInfoContainer.Add( container );
+            // SetOnLoseEvent looks this record up, so it has to be stored first.
+            grantRecords.Add( container , new GrantRecord( grantedType ) );
             // The handler removes this exact container from buffInfoContainer, which keeps it out
             // of a later Stop loop.
             SetOnLoseEvent( targetCard , buff , container );
@@ -88,31 +126,41 @@
     {
         base.Stop( skillProcessor );
 
-        // This local has the same name as the type property and hides it; it reads the same option
-        // with the same OPTION_NULL fallback.
-        var type = OptionValue.GetString( SkillFilterCreator.ContentKeyword.type , OPTION_NULL );
         var vfx = ParallelVfxPlayer.Create();
         foreach( var container in buffInfoContainer )
         {
-            var subVfx = container._targetCard.SkillApplyInformation.DepriveAttackByLife( type );
+            // The lose handler stays registered on the card; the mark makes it do nothing later.
+            var record = GetOrAddGrantRecord( container );
+            record.IsUndone = true;
+            var subVfx = container._targetCard.SkillApplyInformation.DepriveAttackByLife( record.Type );
             container._targetCard.RemoveBuffInfo( container._buffInfo );
             vfx.Register( subVfx );
         }
-        // The list is cleared after the loop, so a second Stop deprives nothing.
+        // Both collections are cleared after the loop, so a second Stop deprives nothing.
         buffInfoContainer.Clear();
+        grantRecords.Clear();
         return VfxWithLoading.Create( vfx );
     }
 
     public override void SetOnLoseEvent( BattleCardBase targetCard , BuffInfo buff , BuffInfoContainer container )
     {
+        // The handler keeps the record itself, so it still knows the state after Stop has cleared
+        // grantRecords.
+        var record = GetOrAddGrantRecord( container );
         // The handler uses its card argument rather than targetCard, and it calls the forced
         // deprive variant instead of DepriveAttackByLife.
         targetCard.OnLoseSkillOneTime += ( SkillBase loseSkill , SkillProcessor skillProcessor , BattleCardBase card ) =>
         {
-            var type = OptionValue.GetString( SkillFilterCreator.ContentKeyword.type , OPTION_NULL );
+            // Stop has already undone this grant, so a status the card has now is not ours.
+            if( record.IsUndone )
+            {
+                return ParallelVfxPlayer.Create();
+            }
+            record.IsUndone = true;
+            grantRecords.Remove( container );
             card.RemoveBuffInfo( buff );
             buffInfoContainer.Remove( container );
-            var vfx = card.SkillApplyInformation.FourceDepriveAttackByLife( type );
+            var vfx = card.SkillApplyInformation.FourceDepriveAttackByLife( record.Type );
             return vfx;
         };
     }
